The parameter dialog fills its three checklists once, when it opens, and never again. After a delete, a conversion to family parameters or a rename, the lists still show the old names, so the user ticks entries that no longer exist and cannot pick the new ones without closing the dialog and running the command again. After each of those three actions the lists should show what the family really contains, in the same sorted order. Entries whose name survives should keep their tick, new names should appear unticked, and long lists should hold their scroll position.

The three checklists are fed from Execute. It collects the shared parameter definition names, the family type names and the names of the non-shared parameters with no Category, sorts each list and hands all three to the FrmProcessingParameter constructor. That happens once, before f1.ShowDialog. The header comment says that each click runs a handler while the dialog is modal, and that every click commits separately, so the document can change several times during the life of lists that were read only once.

The handlers end at transaction.Commit. After the last RemoveParameter, after the optional doc.Delete of a converted parameter, and after RenameCurrentType, the transaction is committed and nothing tells the form that names have changed. From that point the dialog describes the family as it was at opening. Since the strings in the lists are the only link between a tick and a Revit object, a stale string is a tick that leads nowhere.

Take a family with the types "600x900" and "800x900", and suppose the user ticks the first and deletes it. Under the present lines the list still holds both names, with "600x900" still ticked. Under the new lines the names are read again after the commit, so the list holds only "800x900", unticked as it was before. The user sees at once that the action took effect and which types are left.

A rename shows the more awkward half of the problem. With "600x900" ticked and the prefix "A_", and both replacement boxes and the suffix empty, the type is renamed to "A_600x900". At present the list goes on offering "600x900", and "A_600x900" cannot be ticked until the command is started again. With the refresh, "A_600x900" takes its sorted place in the list and can be used for the next step in the same session.

The simplest source for the new contents is the document itself. I could patch the lists in each handler instead, dropping a string here and swapping one there, but each handler would then need its own bookkeeping, and that bookkeeping would have to know which deletes really succeeded and which name a conversion finally settled on. Reading the names again avoids all of it. It also copes with a commit that does not go through: Commit can come back with the transaction rolled back, and in that case the lists simply show the unchanged names.

To read the names twice without writing the queries twice, I move the three queries out of Execute into GetSharedParameterNames, GetFamilyTypeNames and GetFamilyParameterNames. The filters stay exactly as they are: the type named with a single space is still left out, and the family list still keeps only elements that are not SharedParameterElement and have a null Category. Each method sorts before it returns. Execute calls them in the same order as today, so the dialog opens with the same contents as before.

RefreshLists then pairs each control with its reader, and FillCheckList does the work for one control. I type its parameter as the Windows Forms CheckedListBox, which is probably what these controls are, given that they carry ticked items in a Windows Forms dialog. The declarations in FrmProcessingParameter should confirm that when this is built, because a different control class would fail to compile rather than misbehave quietly.

Ticks need a decision. Clearing them all would be easy, but it throws away a selection that may have taken a while to make, and it would hurt most after a delete that only partly succeeded, where the remaining ticks show what is still there. So I take the ticked names before emptying the list and tick every name that comes back. A parameter that could not be deleted stays in the list and stays ticked, which is a useful sign in itself.

New names come in unticked, and that is deliberate. I considered carrying the tick over from the old name to the renamed one, but then a second click on the rename button would turn "A_600x900" into "A_A_600x900". Today a second click looks for the old name and so most likely finds nothing to do. Leaving the fresh name unticked keeps that accidental second click harmless and makes the user choose it on purpose.

Matching ticks by name has one corner that I accept. If a rename gives one item a name that another ticked item carried a moment earlier, the new holder of that name shows up ticked. It takes two related names ticked together and a favourable order of renaming to get there, and the tick is plainly visible in the list. Tracking identity instead would mean storing something other than strings in the controls, which is a much larger change than this need justifies.

Two details of the control matter when refilling. A list bound through DataSource refuses changes to its Items, and I do not want to depend on how the form's constructor loads the names, so FillCheckList sets DataSource to null first; on an unbound list that does nothing. Emptying a list also sends it back to the top, which is irritating in a family with a hundred parameters, so I remember TopIndex and restore it, limited to the last row in case the list has become shorter. BeginUpdate and EndUpdate keep the refill from flickering, with EndUpdate in a finally block.

The refresh is called directly after Commit in the delete, convert and rename handlers, never before it. By then the model is regenerated and the collectors see the final elements. If something throws earlier, for example RemoveParameter, which has no guard around it in its loop, neither the commit nor the refresh is reached. The open transaction is then probably rolled back on disposal, so the old names in the lists are still right. The clearing action resets values and probably changes no names, so I leave it without a refresh.

One thing to check in the form is whether it keeps its own copy of the names, for instance for a search box. If it does, typing there could bring the old names back, and that copy would have to follow the refresh too. The header comment also needs a sentence, since it describes what a click does and would otherwise leave out that three of the actions now reload the lists.

A check of this has to run inside Revit on a small family. It should pin down that a deleted type disappears, that a renamed one appears unticked under its new name in sorted position, that a converted parameter turns up in the family parameter list, and that an untouched ticked entry is still ticked afterwards. It should also delete the last entries of a long list while scrolled to the bottom, to exercise the limit on TopIndex, and delete every named type, so that the empty list is covered as well.

@@ -5,6 +5,7 @@
  * and then hooks its buttons to the private handlers. While the dialog is modal, each click runs
  * one handler against the shared doc and f1 fields. The handlers delete, convert, rename or clear
  * the checked items, and each does so in its own transaction, so every click commits separately.
+ * After a delete, a convert or a rename the checklists are read again from the document.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +68,9 @@
                 return Result.Succeeded;
             }
 
-            //Параметры типа
-            List<ParameterElement> lParSharedParameters = new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)).ToElements().Select(x => (ParameterElement)x).ToList();
-            // Shared parameters are listed by their definition names, which is also how the
-            // handlers look them up again later.
-            List<string> SharedParameterNames = lParSharedParameters.Select(x => x.GetDefinition().Name).ToList();
-
-            //Список типов
-            FamilyManager familyMgr = doc.FamilyManager;
-            FamilyTypeSet famTypes = familyMgr.Types;
-            // Every type name is kept except one made of a single space character.
-            List<string> FamilyTypeNames = famTypes.Cast<FamilyType>().Where(x => x.Name != " ").Select(x => x.Name).ToList();
-
-            //Параметры семейства        
-            List<ParameterElement> famPars = new FilteredElementCollector(doc).OfClass(typeof(ParameterElement)).ToElements().Select(x => (ParameterElement)x).ToList();
-            // Keeps only ParameterElements that are not shared and have a null Category. The
-            // result fills the family parameter checklist.
-            List<string> famParamNames = famPars.Where(x => (!(x is SharedParameterElement)) && (x.Category == null)).Select(x => x.Name).ToList();
-
-            //сортируем списки
-            SharedParameterNames.Sort();
-            // All three lists go to the form sorted, so the checklists show names in alphabetical
-            // order.
-            FamilyTypeNames.Sort();
-            famParamNames.Sort();
-
-            f1 = new FrmProcessingParameter(SharedParameterNames, FamilyTypeNames, famParamNames);
+            // RefreshLists uses the same three readers, so the checklists are filled by the same
+            // rules when the dialog opens and after each change.
+            f1 = new FrmProcessingParameter(GetSharedParameterNames(), GetFamilyTypeNames(), GetFamilyParameterNames());
             // btnOk deletes the checked items. btnTOFamPar converts shared parameters and keeps
             // the originals. btnToFamilyParameter converts them and also deletes the originals.
             f1.btnOk.Click += Delete;
@@ -104,6 +82,77 @@
             f1.ShowDialog();
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Shared parameters are listed by their definition names, which is also how the handlers
+        /// look them up again later. The names are sorted.
+        /// </summary>
+        private List<string> GetSharedParameterNames()
+        {
+            List<ParameterElement> lParSharedParameters = new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)).ToElements().Select(x => (ParameterElement)x).ToList();
+            List<string> SharedParameterNames = lParSharedParameters.Select(x => x.GetDefinition().Name).ToList();
+            SharedParameterNames.Sort();
+            return SharedParameterNames;
+        }
+
+        /// <summary>
+        /// Every type name is kept except one made of a single space character. The names are sorted.
+        /// </summary>
+        private List<string> GetFamilyTypeNames()
+        {
+            FamilyTypeSet famTypes = doc.FamilyManager.Types;
+            List<string> FamilyTypeNames = famTypes.Cast<FamilyType>().Where(x => x.Name != " ").Select(x => x.Name).ToList();
+            FamilyTypeNames.Sort();
+            return FamilyTypeNames;
+        }
+
+        /// <summary>
+        /// Keeps only ParameterElements that are not shared and have a null Category. The names
+        /// are sorted.
+        /// </summary>
+        private List<string> GetFamilyParameterNames()
+        {
+            List<ParameterElement> famPars = new FilteredElementCollector(doc).OfClass(typeof(ParameterElement)).ToElements().Select(x => (ParameterElement)x).ToList();
+            List<string> famParamNames = famPars.Where(x => (!(x is SharedParameterElement)) && (x.Category == null)).Select(x => x.Name).ToList();
+            famParamNames.Sort();
+            return famParamNames;
+        }
+
+        /// <summary>
+        /// Reads all three checklists again from the document. Handlers that change names call it
+        /// after their commit.
+        /// </summary>
+        private void RefreshLists()
+        {
+            FillCheckList(f1.cbxSharedParameters, GetSharedParameterNames());
+            FillCheckList(f1.cbx2, GetFamilyTypeNames());
+            FillCheckList(f1.cbxParameters, GetFamilyParameterNames());
+        }
+
+        /// <summary>
+        /// Replaces the items of one checklist. Names that were checked and still exist stay
+        /// checked; new names come in unchecked, so a repeated click does not process them again.
+        /// </summary>
+        private void FillCheckList(CheckedListBox list, List<string> names)
+        {
+            List<string> checkedNames = list.CheckedItems.Cast<string>().ToList();
+            int topIndex = list.TopIndex;
+            list.BeginUpdate();
+            try
+            {
+                // Items cannot be changed while the list is bound to a data source.
+                list.DataSource = null;
+                list.Items.Clear();
+                foreach (string name in names)
+                    list.Items.Add(name, checkedNames.Contains(name));
+                // The list may have become shorter, so the scroll position is limited to the last row.
+                if (names.Count > 0) list.TopIndex = Math.Min(topIndex, names.Count - 1);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -174,6 +223,7 @@
                     familyMgr.RemoveParameter(fampar);
 
                 transaction.Commit();
+                RefreshLists();
 
                 
             }
@@ -254,6 +304,7 @@
                     if (deletePar) doc.Delete(famPar.Id);
                 }
                 transaction.Commit();
+                RefreshLists();
             }
         }
 
@@ -321,6 +372,7 @@
                     }
                 }
                 transaction.Commit();
+                RefreshLists();
             }
         }
         /// <summary>
